The global message rate accepts -1 per minute as "run at the maximum speed", but the rate of a single handler does not. Giving SetMessagesPerMinuteOfHandler -1, or having -1 as MessagesPerMinute in a handler's config when it is registered, ends in a small negative rate instead of a fast one. Make -1 mean the same maximum rate for a handler, whether it is set while running or read from the config. An administrator could then lift the limit on one handler without guessing a large number. All other values, and the global rate, should behave as they do now.

The -1 convention already exists here, but only on the global side. SetMessagesPerMinute tests for it and uses MaxMessagePerSecond, and the comment on that constant names only the two global setters as its users. SetMessagesPerMinuteOfHandler takes the same kind of argument in the same unit and has no such test. It sends whatever it receives through Round(mpm/60.0). RegisterMessageHandler has the same gap: any non-zero MessagesPerMinute in the config overrides the global rate, and -1 is non-zero, so it is converted as though it were a real speed.

The arithmetic shows how badly that goes. The comment above the conversion says that 120 gives 2 + 0.001 = 2.001, so Round adds 0.001 after rounding. For -1 the quotient is about -0.0167, which rounds to -0.017 and comes out as -0.016. The handler is therefore given a negative rate, which probably means it never earns a whole slot. Someone who carries the global convention over to one handler gets close to the opposite of what they ask for, with no sign that the value is misread.

The cause is that the per-minute conversion is written out three times and only one copy knows the special value. I could repeat the -1 test in the two handler paths, but that leaves three copies that can drift apart again. A single private conversion used by all three keeps the meaning of -1 in one place. I also consider putting the test inside Round, but that is plain rounding on a per-second figure. By the time a value arrives there, -1 has already been divided by 60 and can no longer be recognised cleanly.

The conversion takes a double. The config path already casts MessagesPerMinute to double before dividing, and the two setters pass an int, which widens without loss. Comparing with -1 is exact in that type, so there is no tolerance to choose. The maximum must be returned as it stands and not passed through Round, because the global branch assigns MaxMessagePerSecond directly, and a handler at "maximum" should get that same figure without an extra 0.001.

With that in place, SetMessagesPerMinuteOfHandler with -1 produces MaxMessagePerSecond where it produces -0.016 today, while 120 still produces 2.001 and 0 still produces 0.001. On registration, a config value of 30 still gives 0.501 and a config value of -1 gives the maximum. A config value of 0 does not reach the conversion at all, since the existing condition leaves the global rate in messagesPerSecond. I keep that condition, because zero as "use the default" is a separate meaning from -1.

The global setter can shed its two branches. For -1 it still assigns MaxMessagePerSecond and for 90 it still assigns 1.501, all under slotLock as before. Its debug line keeps the same wording in both cases. The one difference is that the maximum is now formatted from a double and not from the integer constant, and a whole-valued double prints without a decimal part, so the text does not change. SetMessagesPerSecond works in the other unit and needs no conversion, so I leave it alone.

Other negative numbers stay as they are. A value of -30 still converts to -0.499 in all three paths. Rejecting or clamping it would be a new rule for the global setter too, and nobody needs that in order to lift a limit. Lifting a handler's limit also leaves the global rate untouched, so the manager's overall budget probably still bounds how much that handler really moves per tick; that is how I would want "maximum" to work for one handler among several.

Tests should use a handler double that records the rate it receives. One registers it with a config value of -1 and expects MaxMessagePerSecond, and another registers it normally, calls SetMessagesPerMinuteOfHandler with -1 and expects the same. Companion cases with 120, 30 and a config value of 0 pin down that ordinary rates and the default do not move, and a check on MessagesPerSecond after SetMessagesPerMinute with -1 and with 90 covers the shared path. The comments on the constant and on the handler setter need to mention the wider meaning of -1, because the present wording would otherwise be incomplete.

@@ -51,7 +51,8 @@
     /// </summary>
     public const int MaxQueueSize = 10000;
     /// <summary>
-    /// Rate used when SetMessagesPerSecond or SetMessagesPerMinute is given -1.
+    /// Rate used when SetMessagesPerSecond, SetMessagesPerMinute or SetMessagesPerMinuteOfHandler
+    /// is given -1, and when the MessagesPerMinute in a handler's config is -1.
     /// </summary>
     public const int MaxMessagePerSecond = 1000;
 
@@ -249,13 +250,13 @@
     /// <summary>
     /// Updates the rate of the source and the sender whose ExtensionID equals handler, if either is
     /// registered. It does this without taking slotLock and does not change the global
-    /// MessagesPerSecond.
+    /// MessagesPerSecond. The value -1 selects MaxMessagePerSecond, as it does for the global rate.
     /// </summary>
     public void SetMessagesPerMinuteOfHandler(String handler, int mpm)
     {
-      // Converts to per second through Round. For example, 120 per minute gives 2 + 0.001 = 2.001,
-      // and 0 gives 0.001.
-      double msgPerSecond = Round(mpm/60.0);
+      // Values other than -1 are converted through Round. For example, 120 per minute gives
+      // 2 + 0.001 = 2.001, and 0 gives 0.001.
+      double msgPerSecond = ToMessagesPerSecond(mpm);
 
       var source = messageSources.FirstOrDefault(s => s.Value.ExtensionID == handler);
       if (source.Value != null)
@@ -382,11 +383,11 @@
       {
         double messagesPerSecond = MessagesPerSecond;
         // A non-zero MessagesPerMinute in the extension's config overrides the global rate. For
-        // example, 30 per minute gives Round(0.5) = 0.501.
+        // example, 30 per minute gives Round(0.5) = 0.501, and -1 gives MaxMessagePerSecond.
         IMessageHandlerConfig config = extensionProviderManager.GetConfig(handler.ExtensionID) as IMessageHandlerConfig;
         if (config != null && config.MessagesPerMinute != 0)
         {
-          messagesPerSecond = Round((double)config.MessagesPerMinute / 60);
+          messagesPerSecond = ToMessagesPerSecond((double)config.MessagesPerMinute);
         }
 
         // A handler that implements both interfaces is registered only as a source, because the
@@ -515,22 +516,29 @@
     {
       lock (slotLock)
       {
-        if (mpm == -1)
-        {
-          MessagesPerSecond = MaxMessagePerSecond;
-          logger.DebugFormat("Setting message processing speed to {0}", MaxMessagePerSecond);
-        }
-        else
-        {
-          // For example, 90 per minute gives Round(1.5) = 1.501, so one slot is shared per tick.
-          double mps = Round(mpm/60.0);
-          logger.DebugFormat("Setting message processing speed to {0}", mps);
-          MessagesPerSecond = mps;
-        }
+        // For example, 90 per minute gives Round(1.5) = 1.501, so one slot is shared per tick.
+        double mps = ToMessagesPerSecond(mpm);
+        logger.DebugFormat("Setting message processing speed to {0}", mps);
+        MessagesPerSecond = mps;
       }
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Converts a per-minute rate, global or of one handler, to the per-second rate used for the
+    /// slots. The value -1 means no limit of its own and gives MaxMessagePerSecond.
+    /// </summary>
+    private double ToMessagesPerSecond(double messagesPerMinute)
+    {
+      // The maximum is returned as it is, without the 0.001 that Round adds.
+      if (messagesPerMinute == -1)
+      {
+        return MaxMessagePerSecond;
+      }
+
+      return Round(messagesPerMinute / 60);
+    }
 
     /// <summary>
     /// Returns the destination extension and, through dest, the destination details. Every failure
